The guild red packet data can only say whether the current player has at least one packet left to claim. CanGetRedBagAwardList sounds as if it holds just those packets, but it can also hold packets the player can no longer claim, so its Count is the wrong number for a badge. A screen that wants to show how many packets are waiting, or list only those, has to repeat the claim rule itself. Please make both the claimable packets and their number available from the guild data. The existing yes/no answer and the stored list must stay as they are.

IsCanGetRedPacket already does nearly all the work needed here and then throws most of it away. For the stored packets it collects flags in boolArray, where false means the packet is still claimable, and then walks those flags and returns true at the first false one. How many false flags there are, and which packets they belong to, is known for a moment inside the method and never leaves it. The need is to let that knowledge out, not to work out anything new.

The gap is easy to miss because of the name CanGetRedBagAwardList. It reads like a list of what the player can get, yet IsCanGetRedPacket has to examine its entries one by one before it can answer, so the list plainly may contain packets that fail the check. A caller who takes its Count for a badge gets the number of stored packets, which is too high as soon as one of them is already claimed or used up. The property is exposed to Lua through the wrapper, so that mistake is within easy reach of UI scripts.

I want one place that decides what is claimable and three questions answered from it: which packets, how many, and whether there are any. So the existing body becomes GetCanGetRedPacketList, which returns the packets whose flag is false. CanGetRedPacketCount returns the Count of that list, and IsCanGetRedPacket becomes a comparison of that count with zero. The three answers then cannot drift apart, which they could if I wrote a second loop with its own copy of the rule.

The other obvious route is to filter CanGetRedBagAwardList itself, either in its setter or in its getter. That would make the name honest, but it would change what current readers receive, and a screen that also shows opened packets would probably lose rows. I leave the property's behaviour alone and put a comment on it that says what it may hold and where the narrower list comes from. Keeping a stored counter is also unattractive, because it would need refreshing whenever the packet list or a packet in it is replaced, whereas a fresh calculation is always in step with the data.

I keep boolArray and the code that fills it as they stand, because the claim rule is not in question and I do not want to disturb it. Only the final loop changes. Each pass over a packet ends with boolArray.Add(b), so the flags line up with the packets by position, and index j in boolArray refers to index j in CanGetRedBagAwardList. The loop can therefore add CanGetRedBagAwardList[j] whenever boolArray[j] is false. This alignment is the one assumption the new code leans on, so I state it in a comment beside the line.

Take three stored packets whose flags come out as false, true, false. Today the final loop meets the first false and returns true, and nothing else is available; CanGetRedBagAwardList.Count would say 3. With the new lines the loop runs to the end, the returned list holds the first and third packets in that order, CanGetRedPacketCount gives 2, and IsCanGetRedPacket still gives true because 2 is greater than zero.

Now take two packets whose flags are both true. Today the loop finds no false flag and the method returns false. Under the new lines nothing is added, the list is empty, the count is 0 and IsCanGetRedPacket is false again. With no stored packets at all, the check on CanGetRedBagAwardList.Count skips the block, and the same empty list comes back. The result is never null, so a caller can read Count directly.

The returned ArrayList is created on every call, and its entries are the same packet objects that are stored. A caller may sort it or take entries out without affecting CanGetRedBagAwardList. The price is one more small list per call, and the final loop no longer stops at the first hit. The flags were already computed for the stored packets before that loop started, so the extra work is slight for the handful of packets a guild is likely to have.

For existing callers nothing moves: IsCanGetRedPacket keeps its name, its signature and its answers, and the property keeps its getter and setter. The two new methods are public so that scripts can use them, but the Lua wrapper class probably has to be regenerated before they can be called from there. That still has to be checked. I also mention the calculated list in the comment at the top, since that text describes how the members of this class get their values.

A test should pin the mixed case above, checking both the count and that the packets come back in stored order, then the case where every flag is true and the empty case. In each of them IsCanGetRedPacket should agree with the count being above zero. One further check is worthwhile: clearing the returned list must leave CanGetRedBagAwardList with all its entries.

@@ -5,7 +5,8 @@
  * code fills from server responses. The helpers here scan those lists, often keyed by the current
  * player's user id from NGlobal.MGame.playerInfo. Member and red-packet lookups cast each list
  * entry with as and then dereference it, so they rely on the lists holding the expected message
- * types. IsApply broadcasts an event when set, and IsOpenByFunctionId sends a guild page request
+ * types. The claimable red packets and their count are worked out from the stored packets on each
+ * call. IsApply broadcasts an event when set, and IsOpenByFunctionId sends a guild page request
  * when no guild info is loaded yet.
  */
 using System.Collections;
@@ -261,6 +262,10 @@
 
     #region 公会红包相关
 
+    /// <summary>
+    /// All stored red packets, which may include ones the current player has already claimed or
+    /// that are used up; GetCanGetRedPacketList returns only the claimable ones.
+    /// </summary>
     public ArrayList CanGetRedBagAwardList
     {
         get
@@ -391,8 +396,21 @@
     /// <returns></returns>
     public bool IsCanGetRedPacket()
     {
-        // A packet counts as still claimable while its flag b stays false, and one such packet is
-        // enough to return true.
+        // One claimable packet is enough to return true.
+        return CanGetRedPacketCount() > 0;
+    }
+
+    /// <summary>
+    /// 获取当前玩家可领取的红包列表
+    /// Returns a fresh list in stored order, empty when nothing is claimable, so callers can change
+    /// it without touching CanGetRedBagAwardList.
+    /// </summary>
+    /// <returns></returns>
+    public ArrayList GetCanGetRedPacketList()
+    {
+        // A packet counts as still claimable while its flag b stays false, and every such packet
+        // goes into the returned list.
+        ArrayList claimableList = new ArrayList();
         long userId = NGlobal.MGame.playerInfo.UserId;
         if (CanGetRedBagAwardList.Count > 0)
         {
@@ -427,17 +445,26 @@
                 boolArray.Add(b);
                
             }
+            // boolArray holds one flag per packet in list order, so index j means the same packet
+            // in both lists.
             for (int j = 0; j < boolArray.Count; j++)
             {
                 if (boolArray[j] == false)
                 {
-                    return true;
+                    claimableList.Add(CanGetRedBagAwardList[j]);
                 }
             }
-
-            return false;
-        }
-        return false;
+        }
+        return claimableList;
+    }
+
+    /// <summary>
+    /// 当前玩家可领取的红包数量
+    /// </summary>
+    /// <returns></returns>
+    public int CanGetRedPacketCount()
+    {
+        return GetCanGetRedPacketList().Count;
     }
 
     #endregion
